The theme root tests show that the dark and light variants build different body and paper brushes. They also show that the two light variants share those brushes. They never show what makes the deep purple and light green variants different, which is their primary colour. The old brush name PrimaryHueMidBrush is only checked under deep purple, so a fixed alias would still pass. The tests should show that each light variant has its own primary mid brush, and that the old primary name follows whichever variant is active.

BaseBrushes loads one variant through AppStyles for a single call. It checks that MaterialBodyBrush and MaterialPaperBrush carry the same colour as their colour resources, and it returns a (Body, Paper) tuple. The variant test reads three variants this way. It checks that dark differs from deep purple in both paper and body. It then asserts Assert.Equal(deepPurple, lightGreen), which holds because the two light variants share body and paper. So the only cross-variant difference the suite checks is dark against deep purple.

That leaves a gap in what the test name promises. "Each variant makes its brushes from its own palette" is shown only for the dark/light split. If deep purple and light green produced exactly the same brushes, the test would still pass, because the equality assertion would be even more true. Their primary colour is where the two light variants should differ, and nothing reads it per variant.

The old-name test has a matching gap. Old_brush_names_give_the_material_brushes loads only MaterialAvaloniaDeepPurple and compares PrimaryHueMidBrush with MaterialPrimaryMidBrush. Suppose the alias were pinned to one palette instead of resolving against the active theme. That test would still pass as long as the pinned palette happened to be deep purple's.

I want BaseBrushes to return a third field, Primary, read from MaterialPrimaryMidBrush. ColorOf already resolves that key in the old-name test, so I know it is a brush or colour the helper accepts. I considered checking a matching colour key, as is done for body and paper. I have no evidence that a MaterialPrimaryMidColor resource exists, so I read only the brush.

Widening the tuple breaks the whole-tuple equality, so that check has to be split without losing anything. Today, for light green, BaseBrushes gives (Body, Paper), and Assert.Equal compares it with deep purple's pair. After the change it gives (Body, Paper, Primary). The old comparison would now fail on Primary, which is exactly the difference I want to show. So I compare (deepPurple.Body, deepPurple.Paper) with (lightGreen.Body, lightGreen.Paper), which keeps the old guarantee in full. I then add Assert.NotEqual(deepPurple.Primary, lightGreen.Primary). The old comment derived "both differ from the dark one" by transitivity through that equality. Since the pair equality still stands, that reasoning still holds. Even so, I add explicit NotEqual checks of dark against light green for paper and body, so a failure points at the right variant. The comment gains a sentence about the primary colours.

For the old name, I add a small helper in the style of BaseBrushes. It loads a variant under using, asserts that PrimaryHueMidBrush equals MaterialPrimaryMidBrush while that variant is active, and returns the colour. A new fact runs it for deep purple, light green and dark. Dark gets only the alias check, because I do not know whether its primary differs from either light variant, and I will not assert what the code does not promise. The two light results must differ from each other. Each must also equal the Primary that BaseBrushes reports for the same variant in a separate load. That ties the two helpers together and shows the alias is resolved per theme, not cached from the first load.

I keep the existing Old_brush_names_give_the_material_brushes unchanged. It still checks the paper alias MaterialDesignPaper, which the new fact does not cover, and removing it would loosen the suite. Loading each variant in its own using block matters here too. AppStyles adds a variant only for one call, so reading deep purple and then light green in the same fact gives each one's own value rather than whichever was added last. The header comment gets a sentence saying that BaseBrushes now also returns the primary mid brush and that the old primary name is read per variant in the same way.

Some edge cases need thought. Loading the same variant twice, once through BaseBrushes and once through the new helper, should give the same colour, since the resources come from the variant object each time. If a variant someday shared its primary with another, the NotEqual would fail, and that is the intent: the test documents that the light variants are told apart by primary. The type scale test is about text classes, not palettes, so it stays as it is.

After this, the suite pins down three things. Light variants share body and paper but not primary. Dark differs from both light variants in body and paper. And PrimaryHueMidBrush tracks the active variant's MaterialPrimaryMidBrush for every variant the file loads.

@@ -3,6 +3,8 @@
  * brush keys, and the type scale text classes. ColorOf accepts either a colour or a solid colour
  * brush, so colour keys and brush keys compare directly, and it fails the test for anything else.
  * BaseBrushes adds a variant only for the length of one call, so each variant is read on its own.
+ * It also returns the primary mid brush, which is where the light variants part ways, and the old
+ * primary name is read per variant the same way.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,13 +25,21 @@
             var other => throw new Xunit.Sdk.XunitException($"{key} gave {other}"),
         };
 
-    private static (Color Body, Color Paper) BaseBrushes(IStyle variant)
+    private static (Color Body, Color Paper, Color Primary) BaseBrushes(IStyle variant)
     {
         using var _ = new AppStyles(variant);
         // Each base brush must carry the same colour as its matching colour resource.
         Assert.Equal(ColorOf("MaterialBodyColor"), ColorOf("MaterialBodyBrush"));
         Assert.Equal(ColorOf("MaterialPaperColor"), ColorOf("MaterialPaperBrush"));
-        return (ColorOf("MaterialBodyBrush"), ColorOf("MaterialPaperBrush"));
+        return (ColorOf("MaterialBodyBrush"), ColorOf("MaterialPaperBrush"), ColorOf("MaterialPrimaryMidBrush"));
+    }
+
+    private static Color OldPrimaryBrush(IStyle variant)
+    {
+        using var _ = new AppStyles(variant);
+        // The old name must resolve against the variant that is active now.
+        Assert.Equal(ColorOf("MaterialPrimaryMidBrush"), ColorOf("PrimaryHueMidBrush"));
+        return ColorOf("PrimaryHueMidBrush");
     }
 
     [AvaloniaFact]
@@ -41,9 +51,12 @@
 
         Assert.NotEqual(dark.Paper, deepPurple.Paper);
         Assert.NotEqual(dark.Body, deepPurple.Body);
+        Assert.NotEqual(dark.Paper, lightGreen.Paper);
+        Assert.NotEqual(dark.Body, lightGreen.Body);
         // The two light variants share their body and paper colours, and both differ from the dark
-        // one.
-        Assert.Equal(deepPurple, lightGreen);
+        // one. Their primary colours come from their own palettes, so those differ.
+        Assert.Equal((deepPurple.Body, deepPurple.Paper), (lightGreen.Body, lightGreen.Paper));
+        Assert.NotEqual(deepPurple.Primary, lightGreen.Primary);
     }
 
     [AvaloniaFact]
@@ -53,6 +66,19 @@
 
         Assert.Equal(ColorOf("MaterialPrimaryMidBrush"), ColorOf("PrimaryHueMidBrush"));
         Assert.Equal(ColorOf("MaterialPaperBrush"), ColorOf("MaterialDesignPaper"));
+    }
+
+    [AvaloniaFact]
+    public void Old_primary_name_follows_the_active_variant()
+    {
+        var deepPurple = OldPrimaryBrush(new MaterialAvaloniaDeepPurple());
+        var lightGreen = OldPrimaryBrush(new MaterialAvaloniaLightGreen());
+        OldPrimaryBrush(new MaterialAvaloniaDark());
+
+        // The old name is not fixed to one palette: it changes along with the variant.
+        Assert.NotEqual(deepPurple, lightGreen);
+        Assert.Equal(BaseBrushes(new MaterialAvaloniaDeepPurple()).Primary, deepPurple);
+        Assert.Equal(BaseBrushes(new MaterialAvaloniaLightGreen()).Primary, lightGreen);
     }
 
     [AvaloniaFact]
